Delayed calls can only be counted in game seconds. When the time scale is zero, as in a paused game, the wait never ends, and in slow motion it stretches with everything else. Code that wants something to happen two real seconds after a pause menu opens cannot use this class for it. Let a caller choose, for each call and for both kinds of delegate, whether the delay counts in game seconds or in real seconds. Calls that make no choice must keep counting game seconds exactly as today, and both kinds must be able to wait side by side.

The runner keeps one clock, `_time`, and moves it forward in `Update` by `Time.deltaTime`. An entry stores the moment at which it falls due, `_time + delay`, and the loop picks it up once that moment is no later than `_time`. Everything therefore hangs on scaled time. That is right for board animation and wrong for anything that has to happen while the game stands still.

Take a delay of 2 added when `_time` is 10. The stored moment is 12. If the time scale then goes to zero, Unity still calls `Update` every frame, but `Time.deltaTime` is 0, so `_time` stays at 10 and `12 <= 10` is false on every frame until the game resumes. At a time scale of 0.5 the same entry does run, but only after about four real seconds. Neither result is a bug for a delay in game seconds; what is missing is a way to ask for the other meaning.

The choice belongs to the single call, not to the class. A global switch would change the meaning of waits that are already queued, and it would force a pause menu and the board to agree on one clock. `BoardManager` spaces its tiles by `shiftTime` per row, and `PvPCharacterEx` spreads corner moves over a tween time; both surely want to freeze along with the game. So each entry has to remember which time it was added with, and the loop has to compare it against that same time.

I express the choice as a small public enum, `DelayedDelegateTime`, with `Game` and `Real`. A bool would do the job, but a bare `true` at the end of an `Add` call tells a reader nothing, whereas `DelayedDelegateTime.Real` explains itself. `Game` comes first, so it is also the value an entry would have if nobody set the field, which matches the present behaviour.

For the real clock I read `Time.unscaledTime` instead of summing `Time.unscaledDeltaTime` next to `_time`. A second running sum would look symmetrical, but it has an awkward start: an entry added during a frame, before the runner updates, would be credited with the whole length of the previous frame. Scaled delta time is capped by Unity's maximum delta, so the existing clock suffers little from this, but the unscaled delta has no such cap, and after a slow load a two-second wait could end at once. With an absolute time, the moment of adding and the moment of checking come from the same scale and no earlier frame leaks in.

Both readings go through one helper, `now`, which takes the entry's time and returns either `Time.unscaledTime` or `_time`. `add` uses it to compute the due moment and the loop uses it to compare. Keeping the decision in one place matters, because storing a moment from one clock and checking it against the other would produce waits that end at once or almost never.

With the new lines, suppose a call with a delay of 2 and `DelayedDelegateTime.Real` is added while `Time.unscaledTime` is 40. The entry stores 42. The game may be paused the whole time: a frame at 41.9 leaves the entry waiting, and a frame at 42.01 runs it. The earlier example in game seconds still stores 12 and still compares it with `_time`, so it stays frozen during the pause and carries on afterwards.

The two existing `Add` signatures stay, and each passes `DelayedDelegateTime.Game` on to a new overload with a fourth argument. An optional parameter would be shorter, but keeping the three-argument methods leaves the signatures callers bind to untouched. Method groups such as `DelayedCornerMove`, which callers pass directly, still resolve to the right overload, since the delegate parameter types differ exactly as before.

Real and game entries share the one `items` list. That keeps the order among entries falling due on the same frame as it is: the loop walks the list from the front, and `add` appends at the end. The key stored with each entry is still the caller's own delegate, so cancelling by delegate or clearing everything should probably cover real-time waits with no further work; I want to confirm that against the removal methods, as a forgotten real-time call would otherwise outlive its purpose.

Some edge cases follow from the meaning of real time. A long hitch after the call was added does count towards the delay, so the call may run on the first frame after it, which is what real seconds should do. How time spent with the application in the background counts probably depends on the platform, and I leave that to Unity. A zero delay is due at the runner's next `Update` under either clock. Real waits are not immune to scene changes: the runner belongs to the scene, so I reword the class comment so that only game-second waits are said to stop with the game's time.

A play mode test should set the time scale to zero, add one call of each kind with the same short delay, wait in real time and check that only the real one has run; then restore the scale and check that the other follows. It should do this for both delegate types, since each has its own overload. A second case at half speed should show the real call running first, and a third should check that the three-argument form still waits through a pause. The tests must put the time scale back afterwards, or later ones will inherit the pause.

@@ -7,14 +7,31 @@
 public delegate void DelayedDelegateVector3( Vector3 vec );
 
 /// <summary>
-/// Calls a delegate with its parameter after a delay in game seconds. The waits are counted by a
-/// runner object of the scene, so they stop with the game's time and go away with the scene.
+/// The time in which the delay of a call is counted.
+/// </summary>
+public enum DelayedDelegateTime {
+	/// <summary>
+	/// Game seconds: they follow the time scale and stop while it is zero.
+	/// </summary>
+	Game ,
+
+	/// <summary>
+	/// Real seconds: they run on whatever the time scale is, also while the game is paused.
+	/// </summary>
+	Real
+}
+
+/// <summary>
+/// Calls a delegate with its parameter after a delay, in game seconds unless real seconds are
+/// asked for. The waits are counted by a runner object of the scene, so they go away with the
+/// scene; those in game seconds also stop with the game's time.
 /// </summary>
 public static class DelayedDelegates {
 	private class Item {
 		public Delegate key;
 		public Action call;
 		public float delay;
+		public DelayedDelegateTime time;
 	}
 
 	private class Runner : MonoBehaviour {
@@ -22,15 +39,23 @@
 		private float _time;
 
 		/// <summary>
-		/// An entry runs on the first frame whose elapsed time since it was added reaches its
-		/// delay; entries added while calling wait for the next frame.
+		/// The present moment in the given time. The real one is read as an absolute time, so that
+		/// a long frame before an entry was added does not count for it.
+		/// </summary>
+		private float now( DelayedDelegateTime time ) {
+			return DelayedDelegateTime.Real == time ? Time.unscaledTime : _time;
+		}
+
+		/// <summary>
+		/// An entry runs on the first frame whose elapsed time since it was added, counted in the
+		/// entry's own time, reaches its delay; entries added while calling wait for the next frame.
 		/// </summary>
 		public void Update( ) {
 			_time += Time.deltaTime;
 
 			List<Item> due = null;
 			for ( int i = 0 ; i < items.Count ; ) {
-				if ( items[ i ].delay <= _time ) {
+				if ( items[ i ].delay <= now( items[ i ].time ) ) {
 					if ( null == due ) {
 						due = new List<Item>( );
 					}
@@ -51,11 +76,12 @@
 			}
 		}
 
-		public void add( Delegate key , Action call , float delay ) {
+		public void add( Delegate key , Action call , float delay , DelayedDelegateTime time ) {
 			Item item = new Item( );
 			item.key = key;
 			item.call = call;
-			item.delay = _time + delay;
+			item.delay = now( time ) + delay;
+			item.time = time;
 			items.Add( item );
 		}
 	}
@@ -72,11 +98,25 @@
 	}
 
 	public static void Add( DelayedDelegateParameters d , DelegateParameters param , float delay ) {
-		runner.add( d , delegate { d( param ); } , delay );
+		Add( d , param , delay , DelayedDelegateTime.Game );
+	}
+
+	/// <summary>
+	/// Calls the delegate after a delay counted in the given time.
+	/// </summary>
+	public static void Add( DelayedDelegateParameters d , DelegateParameters param , float delay , DelayedDelegateTime time ) {
+		runner.add( d , delegate { d( param ); } , delay , time );
 	}
 
 	public static void Add( DelayedDelegateVector3 d , Vector3 vec , float delay ) {
-		runner.add( d , delegate { d( vec ); } , delay );
+		Add( d , vec , delay , DelayedDelegateTime.Game );
+	}
+
+	/// <summary>
+	/// Calls the delegate after a delay counted in the given time.
+	/// </summary>
+	public static void Add( DelayedDelegateVector3 d , Vector3 vec , float delay , DelayedDelegateTime time ) {
+		runner.add( d , delegate { d( vec ); } , delay , time );
 	}
 
 	/// <summary>
